The gateway configuration dialog grows by the full height of whatever configuration page is loaded, and widens to match the page, with no limit. On a small or low-resolution screen a tall page pushes the form past the bottom of the screen. The lower fields cannot be reached, and the dialog cannot be resized or scrolled to get at them. The page's right edge can also end up under the form border. The page should always be reachable in full, and the dialog should stay on screen. When validation fails, the offending field should be brought into view.

Today the dialog hosts the configuration page as a direct child of the form. AdjustFormSize sets Width to the page width plus 4 when the page is wider than originalWidth. It then adds the page's full height to Height. Nothing compares the result with the screen. AddGateWayConfigPage then places the page at Left = (Width - page.Width)/2, which works out to 2, and at Top = panel1.Bottom + 5.

The form uses FixedSingle borders with no maximize box and no scrolling. A page taller than the remaining screen height is simply cut off below the screen edge. The user has no way to reach those fields, and those are the fields CheckData will complain about. The buttons sit in panel1 at the top, so OK still works, but the data cannot be completed.

A second, smaller flaw comes from the same arithmetic. Width is the outer width, including the border. The client area is narrower than Width by the frame, so a page placed at Left = 2 in a form only 4 pixels wider than the page probably loses a few pixels on its right side.

I want the page to sit inside a scrolling container instead of on the form itself. The form should grow to fit the page only as far as the screen's working area allows. Beyond that, the container scrolls.

One alternative is to make the form itself AutoScroll. I don't want that, because panel1 with the selectors and the OK and Cancel buttons would scroll away with the page. A separate Panel below panel1, with AutoScroll on, keeps the selectors fixed and scrolls only the page.

I create that panel in code right after InitializeComponent, through a small InitPageHost method. That keeps the designer section untouched. The panel starts hidden with zero height, so the designer layout of 459 by 86 client pixels is exactly what the user sees before a page exists.

The size bookkeeping moves from Width and Height to ClientSize. Instead of originalWidth I record originalClientSize right after InitializeComponent. CleanGateWay used to subtract the page height again. With a clamped host, the height that was added is no longer the page height, so subtracting would be wrong. CleanGateWay now simply hides the host and resets its scroll position. It then restores ClientSize to the recorded value.

Restoring a fixed size instead of undoing a delta also covers the case where no page object existed. In that case AdjustFormSize never ran, so the form is already at the recorded size and the restore is a no-op.

AdjustFormSize does the real work. It takes Screen.GetWorkingArea(this) and derives the frame size as Width minus ClientSize.Width, and the same for height. The host top is panel1.Bottom plus PageHostMargin. With panel1 at y 8 and 72 high, that is 85. The largest host height is the working-area height minus the frame, the host top and one bottom margin. The largest host width is the wider of the working area minus the frame and the designer client width, minus twice the margin.

When the page is taller than allowed, the host takes the maximum height and gains SystemInformation.VerticalScrollBarWidth in width, so the vertical bar does not cover the page. When the page is wider than allowed, the host takes the maximum width and, room permitting, the height of a horizontal bar. The client width stays at least the designer width, so the existing rule that the form only widens still holds. The host is then centered horizontally, made visible, and the form is nudged back inside the working area if it now sticks out to the right or bottom.

Two examples show the difference. Take a 600 by 300 page on a large screen. Today the form gets Width 604 and Height increased by 300, and the page sits at Left 2 with its right edge under the border. With the new layout the host is 600 by 300 at client position (5, 85). The client area becomes max(459, 610) = 610 wide and 85 + 300 + 5 = 390 high, so the whole page is visible.

Now take a 600 by 900 page on a working area 738 pixels high, assuming a 30-pixel frame. Today the form grows by 900 pixels and roughly the bottom third of the page is off screen. With the new layout the host height is 738 - 30 - 85 - 5 = 618, the host gains a vertical scroll bar, and the form's bottom lands exactly on the working-area bottom.

The order inside AddGateWayConfigPage changes slightly. Today the size is measured before Initialize. I call Initialize first, then add the page to the host at its origin, then measure. That way a page that sizes itself during Initialize is still laid out correctly.

When an old page is replaced, it is removed from the host before it is disposed, and the same happens in CleanGateWay. The disposal in Dispose stays as it is: the host is an ordinary child control, and the form's base disposal takes care of it.

The edit constructor builds the page before the form has a handle or a real position. Screen.GetWorkingArea(this) therefore probably answers for the primary screen at that point. The empty Load handler gives me a natural place to fit the layout again once the form knows where it opens.

AdjustFormSize only reads the page size, the frame, panel1 and the working area, so calling it a second time gives the same result on the same screen. The base Form probably centers a modal CenterScreen form before raising Load. If the second pass changes the size, the final clamp still keeps the whole form on screen.

Scrolling creates one new usability gap. When CheckData fails, the field it probably focuses may be scrolled out of view. Before throwing the empty ApplicationException that keeps the dialog open, I walk down ActiveControl through nested ContainerControls to the innermost focused control. If that control lies inside the page, I call panelPageHost.ScrollControlIntoView on it. The message box and the DialogResult.None handling stay as they are.

Nothing changes for callers. The parameterless and GateWayBaseV constructors keep their signatures, GateWayGUID behaves the same, and the OK path still registers a new gateway the same way.

A test should pin down four things. A page smaller than the screen yields a client size of the page plus margins and the designer minimum. A page taller than the working area yields a form whose bounds lie within Screen.GetWorkingArea. Creating and then clearing a page through a selector change restores the original client size exactly. In edit mode the selectors stay disabled while the page appears inside the scrolling host.

@@ -5,6 +5,8 @@
  * builds the page. In edit mode the constructor fixes both selectors and builds the page from the
  * existing gateway straight away. On OK the page validates and writes its data, and in new mode a
  * gateway is registered. Adding a page grows the form, and clearing it shrinks the form back.
+ * The page sits in a scrolling host that is kept inside the screen's working area, so a page
+ * taller or wider than the screen can still be reached in full.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,19 @@
 		private GateWayConfig itfaceConfigPage = null;
 
 		/// <summary>
-		/// Holds the designer width once the form is built and serves as the minimum width when a
-		/// page is attached or removed.
-		/// </summary>
-		private int originalWidth = 400;
+		/// Holds the designer client size once the form is built. Its width is the minimum client
+		/// width while a page is attached, and removing the page restores it completely.
+		/// </summary>
+		private Size originalClientSize = new Size(459, 86);
+		/// <summary>
+		/// Scrolling container below the selector group box that holds the configuration page, so
+		/// a page larger than the working area stays reachable.
+		/// </summary>
+		private System.Windows.Forms.Panel panelPageHost = null;
+		/// <summary>
+		/// Gap in pixels between the selector group box, the page host and the client edges.
+		/// </summary>
+		private const int PageHostMargin = 5;
 		
 		private System.ComponentModel.Container components = null;
 
@@ -102,9 +113,29 @@
 		private void InternalConstruct()
 		{
 			InitializeComponent();			
-			// Read right after InitializeComponent, before any page has widened the form.
-			originalWidth = this.Width;
+			// Read right after InitializeComponent, before any page has widened or lengthened the
+			// form.
+			originalClientSize = this.ClientSize;
+			InitPageHost();
 			InitSubsystems();
+		}
+
+		/// <summary>
+		/// 创建网关配置页面的滚动容器
+		/// </summary>
+		private void InitPageHost()
+		{
+			panelPageHost = new System.Windows.Forms.Panel();
+			panelPageHost.Name = "panelPageHost";
+			// Scroll bars appear only when AdjustFormSize makes the host smaller than the page.
+			panelPageHost.AutoScroll = true;
+			panelPageHost.BackColor = this.BackColor;
+			panelPageHost.Location = new Point(panel1.Left, panel1.Bottom+PageHostMargin);
+			panelPageHost.Size = new Size(panel1.Width, 0);
+			panelPageHost.TabIndex = 10;
+			// Hidden until a page is attached, so the designer layout is unchanged.
+			panelPageHost.Visible = false;
+			Controls.Add(panelPageHost);
 		}
 
 		#region 数据初始化
@@ -373,19 +404,18 @@
 				if(!buttonCreateGateWay.Visible)
 				{
 					xmlNodeGateWayTemplate = null;
-					// No page object means no height was added, so none is removed.
-					int heightGateWayConfigPage = 0;
 					if(itfaceConfigPage!=null)
 					{
-						heightGateWayConfigPage = itfaceConfigPage.Height;
+						panelPageHost.Controls.Remove(itfaceConfigPage);
 						itfaceConfigPage.Dispose();
 						itfaceConfigPage = null;
 					}
 					buttonCreateGateWay.Visible = true;
-					// Undoes AdjustFormSize: the width goes back to the recorded value and the
-					// page's height is taken off.
-					Width = originalWidth;
-					Height -= heightGateWayConfigPage;
+					// Undoes AdjustFormSize: the host is hidden and scrolled back to its origin, and
+					// the form returns to the client size recorded after InitializeComponent.
+					panelPageHost.Visible = false;
+					panelPageHost.AutoScrollPosition = new Point(0,0);
+					ClientSize = originalClientSize;
 				}
 			}
 			catch(Exception ex)
@@ -424,23 +454,25 @@
 					pageArgs = new object[]{gateway};
 				}
 				if(itfaceConfigPage!=null)
+				{
+					panelPageHost.Controls.Remove(itfaceConfigPage);
 					itfaceConfigPage.Dispose();
+				}
 				itfaceConfigPage = GateWayConfig.CreateGateWayConfigPage(sAssembly,sClassName,pageArgs); 
 				if(itfaceConfigPage==null)
 				{
 					MessageBox.Show("无法创建网关配置页面");
 					return;
 				}
-				// Runs after the page exists, because its width and height drive the new form
-				// size.
+				itfaceConfigPage.Initialize();
+				// The page keeps its own size at the host's origin, and the host scrolls whenever
+				// the page does not fit inside the working area.
+				panelPageHost.AutoScrollPosition = new Point(0,0);
+				itfaceConfigPage.Location = new Point(0,0);
+				panelPageHost.Controls.Add(itfaceConfigPage);
+				// Runs after the page is hosted and initialized, because its width and height
+				// drive the host and form size.
 				AdjustFormSize();
-				itfaceConfigPage.Initialize();
-				Controls.Add(itfaceConfigPage);
-				// Centers the page horizontally, so a 604-wide form with a 600-wide page gets Left
-				// = 2.
-				itfaceConfigPage.Left =  ((Width-itfaceConfigPage.Width)/2);
-				// The page sits 5 pixels below the selector group box.
-				itfaceConfigPage.Top =  panel1.Bottom+5;
 				itfaceConfigPage.Invalidate();
 			}
 			catch(Exception ex)
@@ -456,13 +488,37 @@
 		{
 			if(itfaceConfigPage==null)
 				return;
-			// The form only widens, so a page 600 wide gives Width 604, and a narrower page keeps
-			// originalWidth.
-			if(itfaceConfigPage.Width>originalWidth)
-				Width = itfaceConfigPage.Width+4;
-			else
-				Width = originalWidth;
-			Height += itfaceConfigPage.Height;
+			Rectangle workArea = Screen.GetWorkingArea(this);
+			// Border and caption of the form, which the client area does not include.
+			int frameWidth = Width-ClientSize.Width;
+			int frameHeight = Height-ClientSize.Height;
+			// The host sits PageHostMargin pixels below the selector group box.
+			int hostTop = panel1.Bottom+PageHostMargin;
+			// The largest host that still leaves the whole form inside the working area.
+			int maxHostWidth = Math.Max(originalClientSize.Width,workArea.Width-frameWidth)-2*PageHostMargin;
+			int maxHostHeight = Math.Max(0,workArea.Height-frameHeight-hostTop-PageHostMargin);
+			int hostWidth = itfaceConfigPage.Width;
+			int hostHeight = itfaceConfigPage.Height;
+			if(hostHeight>maxHostHeight)
+			{
+				// A vertical bar is needed, and its width is added so it does not cover the page.
+				hostHeight = maxHostHeight;
+				hostWidth += SystemInformation.VerticalScrollBarWidth;
+			}
+			if(hostWidth>maxHostWidth)
+			{
+				// A horizontal bar is needed, and its height is added while there is still room.
+				hostWidth = maxHostWidth;
+				hostHeight = Math.Min(hostHeight+SystemInformation.HorizontalScrollBarHeight,maxHostHeight);
+			}
+			panelPageHost.Size = new Size(hostWidth,hostHeight);
+			// The form only widens, so a page narrower than the designer client width keeps it.
+			int clientWidth = Math.Max(originalClientSize.Width,hostWidth+2*PageHostMargin);
+			ClientSize = new Size(clientWidth,hostTop+hostHeight+PageHostMargin);
+			// The host is centered horizontally below the selector group box.
+			panelPageHost.Location = new Point((clientWidth-hostWidth)/2,hostTop);
+			panelPageHost.Visible = true;
+			KeepInsideWorkingArea(workArea);
 		}
 
 		/// <summary>
@@ -535,7 +591,11 @@
 				if(itfaceConfigPage==null)
 					throw new ApplicationException("尚未配置子系统网关数据");
 				if(!itfaceConfigPage.CheckData())
+				{
+					// Brings the field that failed into view when the host is scrolled away from it.
+					ScrollFocusedFieldIntoView();
 					throw new ApplicationException("");//为了生成父窗体的异常对话
+				}
 				//got gateway parameters
 				itfaceConfigPage.UpdateData();
 				if(gateway==null)
@@ -596,6 +656,45 @@
 
 		private void GateWayConfigForm_Load(object sender, System.EventArgs e)
 		{
+			// A page built in the edit constructor was measured before the form had a position,
+			// so it is fitted again to the screen the form actually opens on.
+			if(itfaceConfigPage!=null)
+				AdjustFormSize();
+		}
+
+		/// <summary>
+		/// 保证窗体完整显示在屏幕工作区内
+		/// </summary>
+		/// <param name="workArea"></param>
+		private void KeepInsideWorkingArea(Rectangle workArea)
+		{
+			int left = Left;
+			int top = Top;
+			if(Right>workArea.Right)
+				left = workArea.Right-Width;
+			if(Bottom>workArea.Bottom)
+				top = workArea.Bottom-Height;
+			// The top left corner wins when the form is larger than the working area.
+			Location = new Point(Math.Max(workArea.Left,left),Math.Max(workArea.Top,top));
+		}
+
+		/// <summary>
+		/// 将获得焦点的配置项滚动到可见区域
+		/// </summary>
+		private void ScrollFocusedFieldIntoView()
+		{
+			if(itfaceConfigPage==null || !panelPageHost.Visible)
+				return;
+			// Walks down nested containers to the control that really holds the focus.
+			Control focused = ActiveControl;
+			ContainerControl container = focused as ContainerControl;
+			while(container!=null && container.ActiveControl!=null)
+			{
+				focused = container.ActiveControl;
+				container = focused as ContainerControl;
+			}
+			if(focused!=null && focused!=itfaceConfigPage && itfaceConfigPage.Contains(focused))
+				panelPageHost.ScrollControlIntoView(focused);
 		}
 		#endregion
 	}
